The unattended runs do not end when they break. If the probe behind `--verify-module-content`, `--verify-tile-occlusion`, `--verify-doors` or `--verify-hilite-occlusion` throws, or the tour behind `--capture-chargen`, `--capture-select`, `--capture-frontend`, `--capture-nwn-chargen` or `--capture-prologue` does, the exception disappears and the client stays open with nothing to say why. A script waiting for the exit code waits forever.

Such a run should name the switch and the exception on standard error and exit with code 1. Runs that finish normally must behave as they do today, including the exit code a probe returns.

The four verify methods share one shape: await the probe's `Run`, then hand its result to `GetTree().Quit`. The only call that ends the process therefore sits behind the await. When the probe returns a number, all is well. When it throws, the argument to `Quit` is never produced, `Quit` is never called, and the exception goes into the returned `Task`.

Nobody looks at that task. The startup code calls these methods as bare statements and returns straight after, so a faulted task is simply dropped. .NET does not end a process over an unobserved task exception; at most it raises an event when the task is finalised. The engine's main loop knows nothing of it and keeps drawing frames. The capture tours at the end of the play setup have the same weakness in plainer form, since each is started with `_ =`, which discards the task on purpose.

Take `--verify-doors out` where the probe throws a `FileNotFoundException` because a model is absent. Under the present lines the method's task faults, nothing is written by this code, and the window remains with no exit code at all. With the new lines standard error gets a line beginning `--verify-doors failed: System.IO.FileNotFoundException`, followed by the message and stack, and the process is asked to quit with 1. If the same probe returns 0 or 3, both versions pass that very number to `Quit`.

The tours behave alike. With `--capture-select shots` and an exception halfway through, today's discarded task takes the failure with it and the client idles on whatever screen it had reached. Afterwards the run reports `--capture-select failed:` with the exception and exits with 1. A tour that completes gets nothing extra from me: I don't call `Quit` on success, because each tour presumably ends its own run, and an additional quit there could cut short one that means to stay open.

I want one small method holding the rule, taking the switch's name and the work to do. Writing a try and catch into each of the nine starts would repeat the same message and the same exit code nine times, and the next probe somebody adds would probably miss it. Making the methods `async void` is the other tempting shortcut, since their exceptions are posted to the synchronization context rather than dropped. But what happens then depends on how the engine treats an unhandled exception there, and I would not rely on it for an exit code.

The work is passed as a `Func<Task>` rather than as an already started `Task`. That matters if something throws before there is a task to await, for instance a `Run` that checks its folder synchronously before going async. With the delegate invoked inside the `try`, both kinds of failure take the same path. For the probes the lambda keeps the whole `GetTree().Quit(await ...)` expression, so the result still goes to `Quit` exactly as it does now, and I need no assumption about the probe's return type beyond what the present lines already make.

The verify methods keep their names, their `string dir` parameter and their `Task` return type, so the startup calls compile unchanged. One difference is there in principle: the returned task no longer faults when the probe throws, because the failure has been dealt with inside. The startup code never awaits it, so nothing depends on the old behaviour. The order of the capture switches stays as it is too, with `capture-chargen` tried first and at most one tour started.

I print the full exception rather than only its message. These runs have nobody in front of them, and the stack is what tells a broken probe from a missing asset. Standard error suits it, as a script may be reading standard output. Code 1 is the conventional failure value. A probe may well return 1 for a failed check of its own, so the code alone won't separate the two cases, but the text on standard error does.

There are limits. A probe that waits forever without throwing still hangs; that would need a time limit, and a sensible length differs per probe. An exception thrown before a tour is started, during the setup above it, doesn't pass through here either. I also rely on the awaits resuming on the main thread, so that `GetTree().Quit(1)` in the catch is safe. That is probably so, because the runs start there and the engine installs its own synchronization context, and the existing `Quit` after the await already leans on the same thing.

For tests, the cases worth pinning are a probe that throws after an await, one that throws before its first await, and one that returns a nonzero number. The first two should give exit code 1 with the switch named on standard error, the last its own number and no failure text. One tour made to throw would cover the capture side. These need a running scene tree, so they probably belong in a launched client rather than a plain unit test.

@@ -246,24 +246,34 @@
 
         if (_args.ContainsKey("playtest")) StartPlaytest(hud);
         if (_args.TryGetValue("mp-trace", out var traceDir)) StartMultiplayerTrace(traceDir, effects, _hudState);
-        if (_args.TryGetValue("capture-chargen", out var chargenDir)) _ = CaptureChargen(chargenDir, select, gen, levelUp);
-        else if (_args.TryGetValue("capture-select", out var selectDir)) _ = CaptureSelect(selectDir, select);
-        else if (_args.TryGetValue("capture-frontend", out var frontDir)) _ = CaptureFrontEnd(frontDir);
-        else if (_args.TryGetValue("capture-nwn-chargen", out var nwnChargenDir)) _ = CaptureNwnChargen(nwnChargenDir);
-        else if (_args.TryGetValue("capture-prologue", out var prologueDir)) _ = CapturePrologue(prologueDir);
+        // Nobody awaits a tour, so one that throws has to end the run itself.
+        if (_args.TryGetValue("capture-chargen", out var chargenDir))
+            _ = QuitOnFailure("capture-chargen", () => CaptureChargen(chargenDir, select, gen, levelUp));
+        else if (_args.TryGetValue("capture-select", out var selectDir))
+            _ = QuitOnFailure("capture-select", () => CaptureSelect(selectDir, select));
+        else if (_args.TryGetValue("capture-frontend", out var frontDir))
+            _ = QuitOnFailure("capture-frontend", () => CaptureFrontEnd(frontDir));
+        else if (_args.TryGetValue("capture-nwn-chargen", out var nwnChargenDir))
+            _ = QuitOnFailure("capture-nwn-chargen", () => CaptureNwnChargen(nwnChargenDir));
+        else if (_args.TryGetValue("capture-prologue", out var prologueDir))
+            _ = QuitOnFailure("capture-prologue", () => CapturePrologue(prologueDir));
     }
 
     /// <summary><c>--verify-module-content</c>: the session and content-replacement probe.</summary>
-    private async Task VerifyModuleContent(string dir) => GetTree().Quit(await ModuleContentProbe.Run(this, dir));
+    private Task VerifyModuleContent(string dir) => QuitOnFailure("verify-module-content",
+        async () => GetTree().Quit(await ModuleContentProbe.Run(this, dir)));
 
     /// <summary><c>--verify-tile-occlusion</c>: the tile-fade rendering probe.</summary>
-    private async Task VerifyTileOcclusion(string dir) => GetTree().Quit(await TileOcclusionProbe.Run(this, dir));
+    private Task VerifyTileOcclusion(string dir) => QuitOnFailure("verify-tile-occlusion",
+        async () => GetTree().Quit(await TileOcclusionProbe.Run(this, dir)));
 
     /// <summary><c>--verify-doors</c>: door presentation against the installed game's models.</summary>
-    private async Task VerifyDoors(string dir) => GetTree().Quit(await DoorPresentationProbe.Run(this, dir));
+    private Task VerifyDoors(string dir) => QuitOnFailure("verify-doors",
+        async () => GetTree().Quit(await DoorPresentationProbe.Run(this, dir)));
 
     /// <summary><c>--verify-hilite-occlusion</c>: the highlight-through-walls rendering probe.</summary>
-    private async Task VerifyHiliteOcclusion(string dir) => GetTree().Quit(await WelleDex.Client.Rendering.HiliteOcclusionProbe.Run(this, dir));
+    private Task VerifyHiliteOcclusion(string dir) => QuitOnFailure("verify-hilite-occlusion",
+        async () => GetTree().Quit(await WelleDex.Client.Rendering.HiliteOcclusionProbe.Run(this, dir)));
 
     /// <summary>One step of the classic-look capture: the installation's base content is
     /// loaded, then one frame is rendered.</summary>
@@ -275,4 +285,22 @@
 
     /// <summary>The end of the classic-look capture, on every path: the run is over.</summary>
     private void PlayTitleBurst() => GetTree().Quit();
+
+    /// <summary>Runs a probe or tour that nobody awaits. One that throws, before or after its first
+    /// await, is reported on standard error under its switch and ends the process with exit code 1;
+    /// one that completes ends the run (or does not) by itself.</summary>
+    /// <param name="name">The launch switch that asked for the run, without its dashes.</param>
+    /// <param name="run">Starts the run; called once.</param>
+    private async Task QuitOnFailure(string name, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"--{name} failed: {e}");
+            GetTree().Quit(1);
+        }
+    }
 }
